Looking up a number that cannot be a Unicode code point, such as -1 or 0x110000, quietly gives 0, the same answer as for a real character the code page lacks. A caller's decoding mistake therefore passes as a missing glyph. Such numbers should fail with an argument-out-of-range error that states the offending value. Every real code point, lone surrogates included, must keep its present result.

getGlyphIndex asks the map whether it contains code_point and, when it does not, gives 0. That is sensible for a character that code page 1257 simply does not cover, and the documentation promises it for 0x0627. The trouble is that the parameter is a plain int and nothing looks at its range first. A negative number, or one above U+10FFFF, is no character at all, yet it misses the map like any uncovered letter and comes back as 0. The 0 already has two meanings, NUL and "no entry"; a broken input is a third, and the only one that points to a bug in the calling code.

I want the check at the top of getGlyphIndex, before the map is consulted, because there the bad number is still at hand and can go into the message. Returning a special value such as -1 would be worse: Type1PFMFile returns the result of this method directly, so the odd value would travel on as if it were a glyph index. Throwing for every miss is not an option either, since 0 for an uncovered character is documented behaviour and callers probably depend on it. ArgumentOutOfRangeException fits because the fault lies in the argument's range, and it needs the System namespace imported.

Take -1 first. Today the map has no such key and the caller gets 0; afterwards the call throws, and the message gives the number as -1 and as 0xFFFFFFFF, along with the permitted range. I include both forms because a sentinel is easiest to recognise in decimal, while a wrongly combined character is easier to recognise in hex. For 0x0161 nothing changes: it passes the range check, is found in the map and gives 240 as before. 0x0627 also passes the check and still gives 0.

Surrogate halves, 0xD800 to 0xDFFF, deserve a deliberate decision. Strictly they are not characters, but text handed over one UTF-16 unit at a time contains them legitimately, and failing there could stop a document over a single emoji. They lie inside the range, so they keep giving 0, and I want the documentation to say so. The limits themselves are inclusive: 0 and 0x10FFFF are accepted, -1 and 0x110000 are not.

The visible difference for callers is the new exception, which also passes straight through Type1PFMFile. It still has to be checked that no code further up uses a negative number to mean "no character" and relies on the 0. A test should pin both sides of each limit, one surrogate such as 0xD83D giving 0, the documented examples 0x0161, 0x20AC and 0x0627, and the presence of the rejected number in the message.

@@ -4,8 +4,10 @@
  * getGlyphIndex. The map holds 244 pairs: ASCII keeps its own values, and the upper half holds
  * Latin-1 symbols, Baltic and Central European letters and spacing accents. Twelve values in the
  * upper half (129, 131, 136, 138, 140, 144, 152, 154, 156, 159, 161 and 165) are never assigned.
- * getGlyphIndex only reads the map and returns 0 for any code point without an entry.
+ * getGlyphIndex only reads the map and returns 0 for any code point without an entry. A number
+ * outside the Unicode range is not a code point, and getGlyphIndex rejects it with an exception.
  */
+using System;
 using ibex4;
 using ibex4.collections;
 
@@ -323,12 +325,35 @@
         }
 
         /// <summary>
+        /// The highest code point in Unicode. A number above it, like any negative number, cannot
+        /// stand for a character.
+        /// </summary>
+        private const int MAX_CODE_POINT = 0x10FFFF;
+
+        /// <summary>
         /// Returns the stored value for code_point, or 0 when the map lacks the key. Examples:
         /// 0x0161 gives 240, 0x20AC gives 128, and 0x0627 gives 0 because it has no entry. NUL also
-        /// yields 0, so a 0 result alone does not show whether the character was found.
+        /// yields 0, so a 0 result alone does not show whether the character was found. Surrogate
+        /// halves (0xD800 to 0xDFFF) have no entry and give 0 as well, so text may be passed one
+        /// UTF-16 unit at a time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// code_point is negative or greater than 0x10FFFF.
+        /// </exception>
         public static int getGlyphIndex(int code_point)
         {
+            // Such a number is a mistake in the calling code, not a character that this code page
+            // lacks, so it must not share the 0 that a miss returns.
+            if (code_point < 0 || code_point > MAX_CODE_POINT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code_point",
+                    string.Format(
+                        "{0} (0x{0:X}) is not a Unicode code point; expected a value from 0 to 0x{1:X}.",
+                        code_point,
+                        MAX_CODE_POINT));
+            }
+
             // The key is checked before the indexer runs, so the indexer only ever sees code
             // points that are present, at the cost of a second lookup.
             if (_unicode_to_glyph_index.ContainsKey(code_point))
